The video settings only cover part of what a custom quality level can change. Shadow distance, shadow cascades, shadow projection, LOD bias, pixel light count, soft vegetation and realtime reflection probes cannot be changed through the settings manager, and none of them is saved. A change made directly through the engine is lost on the next launch, because restoring the custom preset puts back the preset's own values. These options should work like the existing ones: readable, settable, saved when changed, and restored at startup when the custom quality level is active. The options menu can then offer them.

Each option the manager handles today follows the same pattern. A private string key names the PlayerPrefs entry. A property getter reads the live value from `QualitySettings` or `Screen`. The setter writes the value to the engine and stages it with `PlayerPrefs.SetInt`. `InitCustomQualitySettings` then restores the saved values through those setters, guarded by `PlayerPrefs.HasKey`, and only when `CurrentQualityLevel` equals `CustomQualityIndex`. The managed set is texture limit, anisotropic filtering, anti-aliasing, soft particles, shadow quality, shadow resolution and vsync.

Quality settings carry several more values that a quality preset fixes and that players commonly tune. Shadow distance and cascade count drive shadow cost. Shadow projection changes how shadows look when the camera moves. LOD bias and pixel light count are major levers on rendering load. Soft vegetation and realtime reflection probes are simple on/off costs. None of them is reachable through this manager, so a menu built on it cannot offer them.

There is also a persistence problem. Suppose a caller sets `QualitySettings.shadowDistance = 40` directly and then switches to the custom level. Nothing writes 40 anywhere. On the next start, `InitQualityLevel` reads `quality_level` and calls `QualitySettings.SetQualityLevel`, and that call overwrites every per-level value with the preset's own. The 40 is gone. The existing comment in `InitSettings` says this outright: the preset is restored first because `SetQualityLevel` would reset the individual values. Only settings with a key and a restore step survive.

The fix follows the file's pattern rather than a new mechanism. Each new option gets a key field next to the others, a property that reads and writes the engine value and stages it in PlayerPrefs, and a guarded restore block inside the existing custom-level check. I considered storing all the extra options in one serialized blob under a single key. That would break the one-key-per-setting layout the header comment describes. It would also make a partially saved state all-or-nothing, and it would differ from how every other option is handled. Separate keys keep the existing missing-key behaviour: a key that was never written leaves the preset's value in place.

The new values come in three shapes, and each is stored like its nearest existing equivalent. `ShadowCascades` and `PixelLightCount` are plain ints and use `SetInt`/`GetInt`, like `AntiAliasing` and `VSync`. `ShadowProjection` is an enum and is stored as its int value with a cast back on load, like `ShadowQuality` and `ShadowResolution`. `SoftVegetation` and `RealtimeReflectionProbes` are booleans and are stored as 1 or 0 with the same `== 1 ? true : false` read as `SoftParticles`. `ShadowDistance` and `LodBias` are floats. The file has no float option yet, and rounding them to ints would lose real precision: a LOD bias of 1.5 or a shadow distance of 37.5 are ordinary choices. They use `PlayerPrefs.SetFloat` and `GetFloat`, from the same Unity API the file already uses. The header comment lists how each kind of value is stored, so it has to be extended to mention floats. Otherwise it would be false.

Naming follows the existing properties. A property named after its enum type, such as `ShadowProjection ShadowProjection`, matches `ShadowQuality ShadowQuality` and `ShadowResolution ShadowResolution`. C# resolves the cast `(ShadowProjection)PlayerPrefs.GetInt(...)` to the type in the same way it already does for those two. The keys use the same lower snake case: `shadow_projection`, `shadow_cascades`, `shadow_distance`, `lod_bias`, `pixel_light_count`, `soft_vegetation`, `realtime_reflection_probes`. None of them collides with an existing key, so data saved by earlier builds reads exactly as before.

For placement, the three shadow options go right after `ShadowResolution`, next to the other shadow settings. Their restore blocks go right after the shadow resolution restore. The other four go after `VSync`, before `InitSettings`, and are restored after vsync. Keeping the restore order aligned with the property order makes the two easy to compare.

Restore order within the custom block matters less than the order of the surrounding steps, which stays as it is. The new values are engine fields that do not reset one another. Setting cascades before distance, or LOD bias before pixel lights, gives the same final state as any other order. What matters is that all of them run after `SetQualityLevel`. That holds because they sit in `InitCustomQualitySettings`, which `InitSettings` calls last.

Restoring through the setters rewrites each value to PlayerPrefs unchanged, just as the existing comment in `InitCustomQualitySettings` notes for the current options. That stays true for the new ones, so the comment needs no change. The gate stays the same too. When the saved quality level is anything other than `CustomQualityIndex`, none of the new keys is read, and the chosen preset decides shadow distance, LOD bias and the rest. That is the intended meaning of picking a named preset.

There are a few edge cases. `PlayerPrefs.HasKey` covers float keys as well as int keys, so the guard works for `ShadowDistance` and `LodBias` unchanged. A float key read with `GetFloat` returns the stored float. Because the keys are new and only ever written by their own setters, there is no chance of reading an int slot as a float. The engine probably accepts only certain cascade counts. The manager passes through whatever the caller gives, just as it passes through antialiasing sample counts without checking them, so turning menu choices into valid values stays the menu's job. Negative distances or biases are likewise not clamped here, matching how `TextureQuality` is not clamped.

Here is a concrete case. Under the present lines, a player on the custom level who wants a shadow distance of 40 and a LOD bias of 1.5 can only get them by code outside the manager. After a restart, `InitQualityLevel` calls `SetQualityLevel(6)` and both revert to level 6's preset values. Under the new lines, `ShadowDistance = 40f` stages 40 under `shadow_distance` and `LodBias = 1.5f` stages 1.5 under `lod_bias`. At startup the custom check passes, both keys exist, and the two setters put 40 and 1.5 back after the preset is applied.

A second case is a player whose saved level is 2. Under both the old and new lines, `InitQualityLevel` applies level 2 and the custom block is skipped. A leftover `shadow_cascades` value of 4 from an earlier custom session is ignored, and level 2's own cascade count stays in effect. That matches how `shadow_quality` behaves today.

Callers keep working. No existing member changes name, type or behaviour. The menu's current reads and writes of `AntiAliasing`, `ShadowQuality`, `SoftParticles`, `CurrentResolution` and the rest compile and behave as before. The menu probably copies the live shadow and texture values before switching to the custom index and writes them back afterwards. It can do the same with the new properties once it grows controls for them, but nothing in it has to change for this to build.

A test should pin down three behaviours. First, each new setter writes the engine value and stages the matching PlayerPrefs entry: the float options under `SetFloat`, the booleans as 1 or 0, and `ShadowProjection` as its enum int. Second, with the saved level equal to `CustomQualityIndex` and the new keys present, startup leaves the engine holding the saved values rather than the preset's. Third, with a non-custom saved level, or with a key missing, the preset's value survives.

@@ -1,8 +1,9 @@
 /*
  * Applies and persists display and graphics options through Unity's Screen and QualitySettings
  * APIs. Every property reads the live engine value, and each setter applies the new value and
- * stages it in PlayerPrefs under its own key. Booleans are stored as 1 or 0, and enums as their
- * int values. InitSettings, called from the base class Awake, restores saved values in a fixed
+ * stages it in PlayerPrefs under its own key. Booleans are stored as 1 or 0, enums as their int
+ * values, and fractional values such as distances and biases as floats. InitSettings, called from
+ * the base class Awake, restores saved values in a fixed
  * order: full screen, resolution, quality preset, then the individual quality settings. The
  * individual settings are restored only when the custom quality index is active.
  */
@@ -28,6 +29,13 @@
     private string _shadowQualityKey = "shadow_quality";
     private string _shadowResolutionKey = "shadow_resolution";
     private string _vSyncKey = "v_sync";
+    private string _shadowProjectionKey = "shadow_projection";
+    private string _shadowCascadesKey = "shadow_cascades";
+    private string _shadowDistanceKey = "shadow_distance";
+    private string _lodBiasKey = "lod_bias";
+    private string _pixelLightCountKey = "pixel_light_count";
+    private string _softVegetationKey = "soft_vegetation";
+    private string _realtimeReflectionProbesKey = "realtime_reflection_probes";
     
     /// <summary>
     /// Quality level whose individual settings are restored from PlayerPrefs at startup; at any
@@ -142,6 +150,35 @@
             PlayerPrefs.SetInt(_shadowResolutionKey, (int)value);
         }
     }
+    public ShadowProjection ShadowProjection
+    {
+        get { return QualitySettings.shadowProjection; }
+        set
+        {
+            QualitySettings.shadowProjection = value;
+            PlayerPrefs.SetInt(_shadowProjectionKey, (int)value);
+        }
+    }
+
+    public int ShadowCascades
+    {
+        get { return QualitySettings.shadowCascades; }
+        set
+        {
+            QualitySettings.shadowCascades = value;
+            PlayerPrefs.SetInt(_shadowCascadesKey, value);
+        }
+    }
+
+    public float ShadowDistance
+    {
+        get { return QualitySettings.shadowDistance; }
+        set
+        {
+            QualitySettings.shadowDistance = value;
+            PlayerPrefs.SetFloat(_shadowDistanceKey, value);
+        }
+    }
 
     public int VSync
     {
@@ -150,6 +187,46 @@
         {
             QualitySettings.vSyncCount = value;
             PlayerPrefs.SetInt(_vSyncKey, value);
+        }
+    }
+
+    public float LodBias
+    {
+        get { return QualitySettings.lodBias; }
+        set
+        {
+            QualitySettings.lodBias = value;
+            PlayerPrefs.SetFloat(_lodBiasKey, value);
+        }
+    }
+
+    public int PixelLightCount
+    {
+        get { return QualitySettings.pixelLightCount; }
+        set
+        {
+            QualitySettings.pixelLightCount = value;
+            PlayerPrefs.SetInt(_pixelLightCountKey, value);
+        }
+    }
+
+    public bool SoftVegetation
+    {
+        get { return QualitySettings.softVegetation; }
+        set
+        {
+            QualitySettings.softVegetation = value;
+            PlayerPrefs.SetInt(_softVegetationKey, value == true ? 1 : 0);
+        }
+    }
+
+    public bool RealtimeReflectionProbes
+    {
+        get { return QualitySettings.realtimeReflectionProbes; }
+        set
+        {
+            QualitySettings.realtimeReflectionProbes = value;
+            PlayerPrefs.SetInt(_realtimeReflectionProbesKey, value == true ? 1 : 0);
         }
     }
 
@@ -227,10 +304,38 @@
             {
                 ShadowResolution = (ShadowResolution)PlayerPrefs.GetInt(_shadowResolutionKey);
             }
+            if (PlayerPrefs.HasKey(_shadowProjectionKey))
+            {
+                ShadowProjection = (ShadowProjection)PlayerPrefs.GetInt(_shadowProjectionKey);
+            }
+            if (PlayerPrefs.HasKey(_shadowCascadesKey))
+            {
+                ShadowCascades = PlayerPrefs.GetInt(_shadowCascadesKey);
+            }
+            if (PlayerPrefs.HasKey(_shadowDistanceKey))
+            {
+                ShadowDistance = PlayerPrefs.GetFloat(_shadowDistanceKey);
+            }
             if (PlayerPrefs.HasKey(_vSyncKey))
             {
                 VSync = PlayerPrefs.GetInt(_vSyncKey);
             }
+            if (PlayerPrefs.HasKey(_lodBiasKey))
+            {
+                LodBias = PlayerPrefs.GetFloat(_lodBiasKey);
+            }
+            if (PlayerPrefs.HasKey(_pixelLightCountKey))
+            {
+                PixelLightCount = PlayerPrefs.GetInt(_pixelLightCountKey);
+            }
+            if (PlayerPrefs.HasKey(_softVegetationKey))
+            {
+                SoftVegetation = PlayerPrefs.GetInt(_softVegetationKey) == 1 ? true : false;
+            }
+            if (PlayerPrefs.HasKey(_realtimeReflectionProbesKey))
+            {
+                RealtimeReflectionProbes = PlayerPrefs.GetInt(_realtimeReflectionProbesKey) == 1 ? true : false;
+            }
         }
     }
 }
